While the sensor settings page talks to the tachograph, the grid is hidden and the user sees one fixed wait text from start to finish. Loading the page and saving a setting each involve two device operations, but nothing shows that the first has finished, so a slow link looks like a hang. The write already announces its halfway point, yet nobody listens. Please have the busy text show which of the two steps is running, for both loading and saving, in every language without new translations. Once the user cancels, the text should not move on.

ConfigureWindowForBackgroundThread hides the page content, sets ProgressMessage to the translated "PleaseWait" text and publishes it with the busy indicator. That is the only busy text these lines produce, so whatever the worker is doing, the user reads the same words. For an operation over a device link that is thin feedback: a link that is slow to open looks exactly like a settings read that is slow to return.

The code already goes halfway to something better. The write worker has WorkerReportsProgress set to true, and its DoWork calls ReportProgress(0) between two cancellation checks. But the worker setup attaches only DoWork and RunWorkerCompleted, with no ProgressChanged handler, so the report goes nowhere. The read worker does not report at all, although its own summary describes two distinct phases: opening comms, then reading the settings. The need is therefore mostly to connect a signal that exists and to give the read worker the same one.

Both jobs split naturally into two steps. Loading is open comms, then read; saving is write the setting, then read the settings back. I keep that count in one constant, WorkerStepCount, and show the position as a suffix to the existing wait text. If "PleaseWait" translates to "Please wait", the user sees "Please wait" throughout under the present lines. Under the new ones the text starts as "Please wait (1/2)" and becomes "Please wait (2/2)" when the first device call has returned and the job has not been cancelled.

I considered descriptive texts such as "Writing setting" and "Reading settings", which would say more. They need new resource keys in every supported language, and those live outside this class; a missing key would probably show up as an odd placeholder on the page. A bare "(1/2)" needs no translation and still answers the user's question, which is whether anything is moving. A percentage would be misleading, because the two calls have no known relative duration.

For carrying the step from the worker to the UI I use the ReportProgress overload that takes a user state. The step number travels as that state, and the percentage is derived from it, so reporting step 2 of 2 sends 50 where the write sends 0 today. Nothing in the worker setup subscribes to ProgressChanged on either worker, so no handler there depends on the old 0. A small ReportStep helper keeps the arithmetic in one place, and both DoWork methods call it the same way.

The text must not be set directly from DoWork, since that runs on a background thread and ProgressMessage raises a change notification. ProgressChanged is delivered the same way as RunWorkerCompleted, through the synchronization context captured when the worker starts, so the handler can touch the property and publish the message safely. Order matters too: the report is posted before DoWork returns, so it is handled ahead of completion and cannot bring the busy indicator back after the grid has reappeared.

Cancellation is the case that needs care. A progress event may already be queued when the user cancels, and it would then be handled while the worker is winding down. Showing "(2/2)" at that moment would announce a step that may never run. The handler therefore returns early when CancellationPending is set on the sending worker, leaving the last text in place. The cancellation checks inside the DoWork methods keep their positions; in the read, the new report sits after the check that follows opening comms, so a job cancelled before that check does not report a second step.

The read worker also needs WorkerReportsProgress set to true, because ReportProgress throws InvalidOperationException otherwise, and that would turn every page load into a failure. The comment explaining this mentions only the write worker's DoWork, so it has to cover both. The summary on the read's DoWork needs the extra report as well. Setting the flag and attaching the shared handler belong in the one-time worker setup, next to the existing subscriptions.

Each step publishes a further WizardContentBusyIndicatorMessage with true and the new text, so one job now sends two of them before the closing one. I expect the wizard to treat that message as a state and not as a counter, so a second true should simply replace the text, but the receiver still has to be checked. The wizard definition adds this page by type through AddPageOfType, and since neither the constructor nor any public member changes, that registration keeps working as it is.

A test should pin down the sequence of busy messages. With a model whose calls block until released, loading should publish the text ending in "(1/2)", then the one ending in "(2/2)" once comms are open, and a save should do the same around the write. A second case should request cancellation during the first call and assert that no "(2/2)" text appears. Both need a synchronization context that can be pumped, because the handler runs through it.

@@ -75,6 +75,11 @@
         private const string HideElement = "Hidden";
         private const string ShowElement = "Visible";
         /// <summary>
+        /// Number of device steps each worker goes through: the read opens comms and then reads,
+        /// the update writes and then re-reads. Shown as the total in the busy text.
+        /// </summary>
+        private const int WorkerStepCount = 2;
+        /// <summary>
         /// Set once the worker events are subscribed, so later calls to ConfigureBackgroundProcess
         /// do not attach the handlers again, which would run each DoWork and completion handler
         /// twice.
@@ -443,7 +448,16 @@
             ShowSecondSource = HideElement;
             ShowPinPad = HideElement;
             ShowGrid = HideElement;
-			ProgressMessage = Utils.Translate("PleaseWait");
+            ShowBusyStep(1);
+        }
+
+        /// <summary>
+        /// Shows the busy indicator with the translated wait text followed by the running step,
+        /// for example "(1/2)". The numbers need no translation of their own.
+        /// </summary>
+        private void ShowBusyStep(int step)
+        {
+            ProgressMessage = string.Format("{0} ({1}/{2})", Utils.Translate("PleaseWait"), step, WorkerStepCount);
             EA.Publish(new WizardContentBusyIndicatorMessage(true, ProgressMessage));
         }
 
@@ -539,14 +553,17 @@
             if (threadsConfigured) return;
 
             getSensorSetting.WorkerSupportsCancellation = true;
+            // Both DoWork methods call ReportProgress through ReportStep, which throws
+            // InvalidOperationException unless WorkerReportsProgress is set.
+            getSensorSetting.WorkerReportsProgress = true;
+            getSensorSetting.ProgressChanged += WorkerProgressChanged;
             getSensorSetting.DoWork += GetSensorSettingsDoWork;
             getSensorSetting.RunWorkerCompleted += GetSensorSettingsRunWorkerCompleted;
 
             // Update Sensor
             updateSensorSetting.WorkerSupportsCancellation = true;
-            // ReportProgress, called in UpdateSensorSettingsDoWork, throws
-            // InvalidOperationException unless this is set.
             updateSensorSetting.WorkerReportsProgress = true;
+            updateSensorSetting.ProgressChanged += WorkerProgressChanged;
             updateSensorSetting.DoWork += UpdateSensorSettingsDoWork;
             updateSensorSetting.RunWorkerCompleted += UpdateSensorSettingsRunWorkerCompleted;
 
@@ -655,7 +672,30 @@
 
         #region BackgroundProcessing methods
         /// <summary>
-        /// Runs on a worker thread: opens comms, then reads the settings into the shared field.
+        /// Called on a worker thread when the given step is about to start. The step travels as
+        /// the user state; the percentage is the share of steps already finished.
+        /// </summary>
+        private static void ReportStep(BackgroundWorker worker, int step)
+        {
+            worker.ReportProgress((step - 1) * 100 / WorkerStepCount, step);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for both workers and moves the busy text on to the reported step.
+        /// </summary>
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var worker = sender as BackgroundWorker;
+            if (worker == null) return;
+            // A report can still be queued when the user cancels; the step it announces may never
+            // run, so the text is left alone.
+            if (worker.CancellationPending) return;
+            ShowBusyStep((int)e.UserState);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: opens comms, reports the second step, then reads the settings
+        /// into the shared field.
         /// Cancellation is checked before each step, so Cancel can stop it between device calls but
         /// not during one.
         /// </summary>
@@ -678,6 +718,8 @@
                 }
                 else
                 {
+                    // Comms are open; the second step is the read.
+                    ReportStep(worker, 2);
                     sensorSettings = sensorSettingsModel.ReturnSensorSettings();
                     if ((worker.CancellationPending == true))
                     {
@@ -733,7 +775,8 @@
                 }
                 else
                 {
-                    updateSensorSetting.ReportProgress(0);
+                    // The setting is written; the second step is the re-read.
+                    ReportStep(worker, 2);
                     if ((worker.CancellationPending == true))
                     {
                         e.Cancel = true;
